The weekly sign-in panel only rebuilds part of its button state when it opens. Claimed days get disabled, but nothing ever re-enables a day once its flag is cleared. Today's button gets made clickable, but earlier days are never made unclickable again. If the panel is reopened on a later day, a missed day can still be claimed late. After a new week starts, already-claimed days stay locked. Every open should set all seven day buttons from the stored flags and today's date. Only today's button should accept clicks, and unclaimed days should look enabled.

SignIn is meant to rebuild the buttons from PlayerPrefs each time ShowUI runs, but it only ever moves state in one direction. For each of TODAY1 to TODAY7 it disables the matching button when the flag is 1. When the flag is 0 it does nothing, and the comment above the checks says so. The switch on dayweek works the same way. It sets IID, turns on raycastTarget for today's button, and adds the highlight when that button is still interactable. It never turns raycastTarget off for the other six days. So what the player sees after an open depends on what the Button objects already held, not only on the stored flags.

That only works if the panel is rebuilt fresh on every open, and that is probably not the case. CloseUI just deactivates the GameObject. The static instance is assigned in Awake. Another screen opens the panel through UIMgr.Instance.OpenUI with UIType.EverydayPanel. All of that points to the same instance being shown again each time, with its Button components keeping whatever the last ShowUI and the last clicks left on them.

Two concrete failures follow. First, open the panel on a Monday and close it without claiming. Reopen it on Tuesday. The switch now enables raycastTarget on Btn_Week[1], but Btn_Week[0] still has raycastTarget on from Monday and is still interactable because TODAY1 is 0. The player can press Monday's button on Tuesday, collect the 100 gold and raise ADDDAY. That is a late claim the design clearly does not intend, since only today's button is ever switched on.

Second, claim every day through Sunday, so TODAY1 to TODAY7 are all 1 and all seven buttons are non-interactable. Reopen the panel the next Monday. CheckLastLogInq sees a different Monday, calls Weekly, and the flags drop to 0. SignIn then skips all seven ifs, so every button stays disabled. Its switch turns raycastTarget on for Btn_Week[0], but the interactable check fails, so no highlight is added. The player cannot sign in all week.

The fix is to make SignIn assign every day's state outright instead of patching it. For each index from 0 to 6, interactable becomes true exactly when the flag is not 1, and raycastTarget becomes true exactly when the index is today's. After that, the highlight goes on today's button if it is interactable. With this, two opens on the same day with the same PlayerPrefs produce the same buttons whatever happened in between. That is what the summary "rebuild the button state from PlayerPrefs" already promises.

I also want to drop the seven-case switch. Each case repeats the same four lines with a different index, and that duplication is why fixing the other days is awkward: every case would need six more raycastTarget lines. A static array of the English day names in button order lets me compute IID as Array.IndexOf plus one. The per-day work then becomes one loop. dayweek keeps its type and meaning, and IID still runs from 1 for Monday to 7 for Sunday. The day handlers and ShowUI do not change how they use either.

There is one edge where behaviour shifts. Before, a dayweek that matched no case left IID at its previous value and touched no raycastTarget. Now Array.IndexOf returns -1, so IID becomes 0, every day button gets raycastTarget off, and no highlight is added. ShowUI always fills dayweek from DateTime.Now.DayOfWeek.ToString() just before SignIn, so in practice this cannot happen. Still, 0 is an honest value, and switching everything off is the safe reading. I will say so on the IID doc comment. A null dayweek behaves the same way, because Array.IndexOf on a string array tolerates a null value.

The flag keys are spelled out in two places in this region: the checks in SignIn and the seven SetInt calls in Weekly. I will build them from one small helper that returns "TODAY" plus the day number, and use it in both. Weekly becomes a loop over days 1 to 7. The stored keys are exactly the same strings as before, so saved progress carries over untouched. The day handlers still write "TODAY1" to "TODAY7" literally. They match the helper's output, so they can stay as they are. Rewriting seven single lines there would be churn that serves nothing here.

Order matters, and ShowUI already has it right. CheckLastLogInq runs first and may call Weekly. The GameManager login check may clear BigPrize. dayweek is assigned and only then does SignIn run. So a week reset and the re-enabling of the buttons happen in the same open. I will say that in the Weekly comment. I will also update the ShowUI comment that says SignIn's switch reads dayweek, because there will be no switch.

The BigPrize block at the end of SignIn already assigns interactable in both branches, so it has the all-or-nothing shape I want. I leave it alone. Util.AddBtnAnim is still called only for today's button and only while it is unclaimed, the same condition as before. Whether repeated calls stack animations is a separate question that I am not touching.

One assumption needs checking in the prefab. Unclaimed future days will now be set interactable true, where before they kept their authored state. Because the old code only ever disabled buttons, the authored state is probably interactable. In that case nothing changes visually on a first open. Either way, clicks are still gated by raycastTarget, which is now off for every day except today. The Chinese comments about the buttons closing after use and today's button being opened move onto the lines in the loop that do that work.

Under the new lines, the Monday-then-Tuesday case goes like this. On Tuesday's open, IID is 2. Btn_Week[0] has interactable true because TODAY1 is 0, but raycastTarget false, so it cannot be pressed. Btn_Week[1] has both true and gets the highlight. In the new-week case, Weekly zeroes the flags, and SignIn then sets all seven buttons interactable. Btn_Week[0] is the only one with raycastTarget on, and it gets the highlight, so Monday can be claimed again.

A test should drive ShowUI twice on one panel instance with a mocked date. It should check that after the second open exactly one day button has raycastTarget set, at index IID minus 1. It should check that interactable matches the inverse of each TODAY flag in both directions. It should check that a week change re-enables previously claimed days. And it should check that the PlayerPrefs keys written by Weekly are still exactly TODAY1 to TODAY7.

@@ -24,12 +24,13 @@
     public Button Btn_Close;
 
     /// <summary>
-    /// Holds English DayOfWeek enum names such as "Monday", which are the exact strings the switch
-    /// in SignIn matches.
+    /// Holds English DayOfWeek enum names such as "Monday", which SignIn looks up in WeekDayNames
+    /// to find today's button.
     /// </summary>
     public string dayweek;//这个是用来判断是周几的变量
     /// <summary>
-    /// Set by SignIn to 1 for Monday through 7 for Sunday.
+    /// Set by SignIn to 1 for Monday through 7 for Sunday, or 0 when dayweek matches no day name,
+    /// in which case no day button accepts clicks.
     /// </summary>
     public int IID;
     /// <summary>
@@ -63,6 +64,12 @@
     /// CheckLastLogInq compares against it.
     /// </summary>
     const string lastLogInWeek = "lastLogInWeek";
+
+    /// <summary>
+    /// Day names in button order: index 0 is Monday, Btn_Week[0] and the TODAY1 flag, through
+    /// index 6 for Sunday, Btn_Week[6] and TODAY7.
+    /// </summary>
+    static readonly string[] WeekDayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday" };
 
     /// <summary>
     /// Filled in ShowUI from ExcelDataManager. The handlers read keys 1 to 4, so those keys must
@@ -136,7 +143,7 @@
         }
 
 
-        // Must run before SignIn, whose switch reads dayweek.
+        // Must run before SignIn, which maps dayweek to IID and today's button.
         dayweek = System.DateTime.Now.DayOfWeek.ToString();
 
         // Loaded on every open, before any day handler can index it.
@@ -209,102 +216,28 @@
     #region 调用签到
     /// <summary>
     /// Runs on each ShowUI to rebuild the button state from PlayerPrefs. It does not grant any
-    /// reward.
+    /// reward. Every day button is assigned on every call, so a panel reopened on a later day or
+    /// in a new week keeps nothing from the previous open.
     /// </summary>
     public void SignIn()
     {
+        // 1 for Monday through 7 for Sunday; 0 when dayweek is not a known day name.
+        IID = Array.IndexOf(WeekDayNames, dayweek) + 1;//这个是用来执行每一天得到礼物的触发条件
+
         // Keys TODAY1 to TODAY7 map to Btn_Week[0] to Btn_Week[6]. A stored 1 disables that day's
-        // button; a 0 leaves the button's current interactable state alone.
-        if (PlayerPrefs.GetInt("TODAY1") == 1)
-        {
-            this.Btn_Week[0].interactable = false;//所有星期的按钮按完过一次之后会在下次打开本界面的时候关闭
-        }
-        if (PlayerPrefs.GetInt("TODAY2") == 1)
-        {
-            this.Btn_Week[1].interactable = false;
-        }
-        if (PlayerPrefs.GetInt("TODAY3") == 1)
-        {
-            this.Btn_Week[2].interactable = false;
-        }
-        if (PlayerPrefs.GetInt("TODAY4") == 1)
-        {
-            this.Btn_Week[3].interactable = false;
-        }
-        if (PlayerPrefs.GetInt("TODAY5") == 1)
-        {
-            this.Btn_Week[4].interactable = false;
-        }
-        if (PlayerPrefs.GetInt("TODAY6") == 1)
-        {
-            this.Btn_Week[5].interactable = false;
-        }
-        if (PlayerPrefs.GetInt("TODAY7") == 1)
-        {
-            this.Btn_Week[6].interactable = false;
-        }
-
-        // Only today's button gets raycastTarget switched on here; the other days keep whatever
-        // raycastTarget they already had. The highlight animation is added only if today's button
-        // is still unclaimed.
-        switch (dayweek)
-        {
-            case "Monday":
-                IID = 1;//这个是用来执行每一天得到礼物的触发条件
-                this.Btn_Week[0].image.raycastTarget = true;//这个是每天触发已开启按钮的语言
-                if (this.Btn_Week[0].interactable)
-                {
-                    Util.AddBtnAnim(Btn_Week[0], null);
-                }
-                break;
-            case "Tuesday":
-                IID = 2;
-                this.Btn_Week[1].image.raycastTarget = true;
-                if (this.Btn_Week[1].interactable)
-                {
-                    Util.AddBtnAnim(Btn_Week[1], null);
-                }
-                break;
-            case "Wednesday":
-                IID = 3;
-                this.Btn_Week[2].image.raycastTarget = true;
-                if (this.Btn_Week[2].interactable)
-                {
-                    Util.AddBtnAnim(Btn_Week[2], null);
-                }
-                break;
-            case "Thursday":
-                IID = 4;
-                this.Btn_Week[3].image.raycastTarget = true;
-                if (this.Btn_Week[3].interactable)
-                {
-                    Util.AddBtnAnim(Btn_Week[3], null);
-                }
-                break; 
-            case "Friday":
-                IID = 5;
-                this.Btn_Week[4].image.raycastTarget = true;
-                if (this.Btn_Week[4].interactable)
-                {
-                    Util.AddBtnAnim(Btn_Week[4], null);
-                }
-                break;
-            case "Saturday":
-                IID = 6;
-                this.Btn_Week[5].image.raycastTarget = true;
-                if (this.Btn_Week[5].interactable)
-                {
-                    Util.AddBtnAnim(Btn_Week[5], null);
-                }
-                break;
-            case "Sunday":
-                IID = 7;
-                this.Btn_Week[6].image.raycastTarget = true;
-                if (this.Btn_Week[6].interactable)
-                {
-                    Util.AddBtnAnim(Btn_Week[6], null);
-                }
-                break;
+        // button and any other value enables it, so flags cleared by Weekly take effect at once.
+        // Only today's button accepts clicks; every other day has raycastTarget switched off.
+        for (int i = 0; i < WeekDayNames.Length; i++)
+        {
+            bool claimed = PlayerPrefs.GetInt(DayFlagKey(i + 1)) == 1;
+            this.Btn_Week[i].interactable = !claimed;//所有星期的按钮按完过一次之后会在下次打开本界面的时候关闭
+            this.Btn_Week[i].image.raycastTarget = (i + 1 == IID);//这个是每天触发已开启按钮的语言
+        }
+
+        // The highlight animation is added only if today's button is still unclaimed.
+        if (IID > 0 && this.Btn_Week[IID - 1].interactable)
+        {
+            Util.AddBtnAnim(Btn_Week[IID - 1], null);
         }
         // The cumulative button is clickable exactly when BigPrize is 0. Addday_Btn sets BigPrize
         // to 1, and ShowUI clears it when CheckLastLogIn returns 1.
@@ -902,14 +835,19 @@
     public void Weekly()
     {
         // Clears only the per-day flags. ADDDAY and BigPrize are kept, so the cumulative total
-        // carries across weeks.
-        PlayerPrefs.SetInt("TODAY1", 0);
-        PlayerPrefs.SetInt("TODAY2", 0);
-        PlayerPrefs.SetInt("TODAY3", 0);
-        PlayerPrefs.SetInt("TODAY4", 0);
-        PlayerPrefs.SetInt("TODAY5", 0);
-        PlayerPrefs.SetInt("TODAY6", 0);
-        PlayerPrefs.SetInt("TODAY7", 0);
+        // carries across weeks. ShowUI runs this before SignIn, so the cleared days are enabled
+        // again on the same open.
+        for (int day = 1; day <= WeekDayNames.Length; day++)
+        {
+            PlayerPrefs.SetInt(DayFlagKey(day), 0);
+        }
+    }
+    /// <summary>
+    /// PlayerPrefs key of the claim flag for day 1 (Monday) to 7 (Sunday), TODAY1 to TODAY7.
+    /// </summary>
+    string DayFlagKey(int day)
+    {
+        return "TODAY" + day;
     }
     #endregion
     /// <summary>
